The date and time buttons on the pickup-time sheet can show a schedule that differs from the one that will actually be sent. Each picker callback refreshes only its own label. The date picker updates the date text and never the time text. Both time pickers update the time text and never the date text, even though the time picker's result replaces the whole schedule, date included. The two labels should always show the schedule that Done would send, so the user never confirms a day or time other than the one they see.

The sheet keeps one value, `_scheduledDateTime`, in UTC. It has two labels that show that value in the pickup zone: `_btnDateSelection` through `HomeScreenDate` and `_btnTimeSelection` through `HomeScreenTime`. Three callbacks rewrite the value: the date picker callback, the time picker it chains into, and the standalone time picker. Each one then refreshes only one label inside its own `Activity?.RunOnUiThread` block. The date branch sets the date text. The two time callbacks set the time text.

That pairing assumes each picker changes only "its" half of the schedule. The code says otherwise. The chained time picker's callback is commented as replacing the whole schedule, date included. Its result goes straight through `GetUtcTime` into `_scheduledDateTime`, and the standalone callback does the same with `time`. The picker's `DateTime` carries a date, so whatever date it holds becomes the stored date. If that date is not the one on the date label, the label goes stale. Suppose the label shows Monday and the picker hands back a result dated Tuesday at 08:00 local. After the callback the time label reads 08:00 and the date label still reads Monday, but Done sends Tuesday 08:00 converted to UTC.

The date branch has the mirror problem. It rebuilds the schedule from the picked day plus the old local hour and minute, zeroes the seconds, and converts back to UTC. On a day when the zone changes its clock, the requested local hour may not exist or may repeat, and `GetUtcTime` probably settles on a neighbouring instant. Converted back for display, that instant can show a different hour than the one still on the time label. Only the date label is refreshed there, so the stale time stays visible. The chained time picker does open next, but if the user dismisses it the mismatch stays on screen until Done.

Refreshing every label after every change is simpler than working out, per callback, which half could have moved. One private method can post a single `RunOnUiThread` action that sets both texts from `_scheduledDateTime`. All three callbacks can call it. This keeps the existing rule that UI work is skipped when the fragment has no `Activity`, which I move into that method's summary so the comment stays true. I rejected keeping the separate blocks and adding the missing line to each. That would leave three copies of the same two formatting calls, and the next callback added would likely repeat today's mistake. I also rejected comparing old and new dates before touching the date label. Formatting both strings costs nothing, and a comparison only adds another place where the labels and the value can disagree.

The initial label assignments stay as they are. They run in `OnCreateView` when each view is found, and the date label is set before `_btnTimeSelection` is even looked up, so routing them through the shared method would reorder view lookup for no gain. The callbacks all run later, after both views are assigned, so the new method can safely dereference both. `_scheduledDateTime` is never null inside these callbacks, because the constructor replaces a null start with `DateTime.UtcNow` and every callback assigns a non-null value before refreshing. The `.Value` reads are therefore as safe as they are today.

Nothing a caller sees changes. The callback arguments, the Now and Done behaviour, the past-time fallback to `BookingDateType.NextAvailable` and the stored UTC value are all untouched. Only the label texts change, and only where they disagreed with the value. The date branch still refreshes the date label as before and now also refreshes the time label. The two time callbacks still refresh the time label and now also refresh the date label.

For the earlier example, where the label shows Monday and the time picker returns Tuesday 08:00 local, the present code leaves "Monday" beside "08:00". The reworked callback shows Tuesday and 08:00 together. For an ordinary date change, say from a local 09:15 schedule to another day, both versions end with the new day and 09:15. The difference is that the time label is now rewritten from the converted value instead of being left as it was.

A test should drive each of the three callbacks with a result whose date, time or both differ from the starting schedule. After each one it should assert that both label texts equal `HomeScreenDate` and `HomeScreenTime` of `_scheduledDateTime`. It should include a picked day where the local hour falls in a clock change for the sheet's zone. It should also cover a time picker result dated differently from the date label.

@@ -98,12 +98,9 @@
                             // Takes the converted day, hour and minute; near midnight the UTC day
                             // can differ from the local day picked.
                             _scheduledDateTime = new DateTime(localUtcDate.Year, localUtcDate.Month, localUtcDate.Day, localUtcDate.Hour, localUtcDate.Minute, 0, DateTimeKind.Utc);
-                            // UI changes go through RunOnUiThread and are skipped when the
-                            // fragment has no Activity.
-                            Activity?.RunOnUiThread(() =>
-                            {
-                                _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _scheduledDateTime.Value);
-                            });
+                            // Both labels follow the new schedule: the date changed, and the
+                            // zeroed seconds or the zone conversion can move the shown time.
+                            RefreshSelectionLabels();
 
                             var localSelecteDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _scheduledDateTime.Value);
                             var localNowDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
@@ -116,10 +113,9 @@
                                 // time converted to UTC.
                                 _scheduledDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone, updatedTime);
 
-                                Activity?.RunOnUiThread(() =>
-                                {
-                                    _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _scheduledDateTime.Value);
-                                });
+                                // The picker's result carries a date as well, so the date label is
+                                // refreshed together with the time label.
+                                RefreshSelectionLabels();
                             }).Show(ParentFragmentManager, "Time Picker");
                         }
                     })
@@ -137,10 +133,7 @@
                 new TimePickerDialogFragment(localDateTime, localUtcDateTime, time =>
                     {
                         _scheduledDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone, time);
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _scheduledDateTime.Value);
-                        });
+                        RefreshSelectionLabels();
                     })
                     .Show(ParentFragmentManager, "Time Picker");
             };
@@ -160,5 +153,21 @@
             return dialog;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the current schedule on both the date and the time button, so neither label keeps
+        /// a value that a picker has replaced. UI changes go through RunOnUiThread and are skipped
+        /// when the fragment has no Activity.
+        /// </summary>
+        private void RefreshSelectionLabels()
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _scheduledDateTime.Value);
+                _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _scheduledDateTime.Value);
+            });
+        }
+        #endregion
     }
 }
